The breakable spin target is harder to read and change than it should be. The collider switch in `Update` spells out two mirror-image branches that differ only in the value they apply. The break logic finds its own transform through a roundabout child lookup. For each falling piece it looks up the same `Rigidbody` up to three times, and all of this sits inline in the child loop. The behaviour must stay exactly as it is: same sound, same Panel hiding, same piece physics, same collider timing. The code should state that behaviour once and plainly.

Today `Update` reads `gameControllerBase.PlayerShot` into `shot` and then has two branches. One handles `!collision && shot`: it sets `collision` to true and enables the collider. The other handles `collision && !shot`: it sets `collision` to false and disables the collider. Put together, the two conditions mean only "`collision` differs from `shot`", and in both cases the body copies `shot` into `collision` and into `Collider.enabled`. The duplication hides that simple rule and leaves two places to keep in step. A single test, `collision != shot`, followed by `collision = shot` and `enabled = shot`, says the same thing once.

Two examples show the outcome is unchanged. Say `collision` is false and `PlayerShot` becomes true. The current code takes the first branch and enables the collider. The new test sees false != true, stores true and enables the collider. Now say both are true on a later frame. The current code matches neither condition and touches nothing, and the new test sees true == true and also touches nothing. So the collider is still switched only on the frame where the two differ, which is what the summary on the `collision` field promises, and that comment stays true.

In `Breake` the loop source is `GetComponentInChildren<Transform>()`, with a comment explaining that it returns the object's own transform first. That is a detour to reach `transform`. `OnTriggerEnter` only fires on an active object, so the lookup always finds this object itself, and iterating `transform` directly walks the same direct children in the same order. Using `transform` makes that comment unnecessary, so I replace it with a shorter one that is still accurate.

The else branch for non-Panel children does four things: activate the piece, enable its collider, make sure it has a `Rigidbody` with mass 0.0001, and turn gravity on. It calls `GetComponent<Rigidbody>()` once to test for null, again after `AddComponent` to set the mass, and again to set `useGravity`. `AddComponent<Rigidbody>()` already returns the new body. If I hold the result of the first lookup in a local, and reassign it from `AddComponent` when it was null, each piece gets a single lookup and a single reference for both the mass and gravity settings. The existing comment about adding the body only once, with a tiny mass, still describes the code and stays with it.

I also move that per-piece work into a small private method that takes the child transform. The loop then reads as "hide Panel, release everything else", which matches the class description. The method is private and new, so nothing outside depends on it. Other code only sets `gameControllerBase` on this component or obtains it as a part, and neither is affected. I considered caching the collider in a field for `Update`, but that is a different concern from the duplicated branch logic, so I leave it out.

Some edge cases need checking. A piece that was already broken before still has its `Rigidbody`, so the null check skips `AddComponent` and keeps the existing mass, exactly as now. A piece without a `Collider` throws at the same call it throws at today, because that line is moved but not altered. The order within each piece stays the same: activate, collider, body, gravity. The order of children is the transform's own child order in both versions.

Nothing else in the file has to change. `Start`, the trigger handler, the delayed `Destroy` of the parent and the `NextSpinCheckSet` coroutine are untouched. The sound call still comes first in `Breake`.

A test should check a few things. It should toggle `PlayerShot` across frames and assert that `Collider.enabled` follows it, with no change on frames where it already matches. It should break a target whose children are a "Panel" and two pieces, one without a `Rigidbody` and one that already has one. Afterwards the Panel should be inactive, both pieces active with colliders enabled and gravity on, the new body should have mass 0.0001, and the existing body should keep its original mass.

@@ -36,15 +36,11 @@
         //プレイヤーのとき
         bool shot = gameControllerBase.PlayerShot;
         //接触判定ONOFFチェック
-        if (!collision && shot)
+        // The collider follows PlayerShot and is switched only on the frame where the two differ.
+        if (collision != shot)
         {
-            collision = true;
-            GetComponent<Collider>().enabled = true;
-        }
-        else if (collision && !shot)
-        {
-            collision = false;
-            GetComponent<Collider>().enabled = false;
+            collision = shot;
+            GetComponent<Collider>().enabled = shot;
         }
     }
     private void OnTriggerEnter(Collider other)
@@ -61,10 +57,8 @@
     private void Breake()
     {
         SoundManager.PlaySe(SoundName.Se.SE_Break.ToString());
-        // GetComponentInChildren<Transform> finds this object's own transform first, so the loop
-        // walks its direct children.
-        Transform trans = GetComponentInChildren<Transform>();
-        foreach (Transform childTransform in trans)
+        // Iterating this object's transform walks its direct children.
+        foreach (Transform childTransform in transform)
         {
             if (childTransform.name == "Panel")
             {
@@ -72,17 +66,25 @@
             }
             else
             {
-                childTransform.gameObject.SetActive(true);
-                childTransform.GetComponent<Collider>().enabled = true;
-                // A Rigidbody is added only once, with a very small mass, so the pieces barely
-                // push the ball or each other.
-                if (childTransform.GetComponent<Rigidbody>() == null)
-                {
-                    childTransform.gameObject.AddComponent<Rigidbody>();
-                    childTransform.gameObject.GetComponent<Rigidbody>().mass = 0.0001f;
-                }
-                childTransform.gameObject.GetComponent<Rigidbody>().useGravity = true;
+                ReleasePiece(childTransform);
             }
         }
     }
+    /// <summary>
+    /// Shows one piece, turns its collider on and lets it fall under gravity.
+    /// </summary>
+    private void ReleasePiece(Transform piece)
+    {
+        piece.gameObject.SetActive(true);
+        piece.GetComponent<Collider>().enabled = true;
+        // A Rigidbody is added only once, with a very small mass, so the pieces barely
+        // push the ball or each other.
+        Rigidbody body = piece.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            body = piece.gameObject.AddComponent<Rigidbody>();
+            body.mass = 0.0001f;
+        }
+        body.useGravity = true;
+    }
 }
